When probe set filtering cannot be done, GetProbesetFilter returns null and the caller cannot tell why. A missing definition, a file name that no configuration covers, an unusable filter, a missing id column and a filter that selects nothing all look alike. Worse, when one condition of a combined filter cannot be used, it is silently left out and the ids come back as if the whole filter had been applied. Callers should be able to learn which of these happened. Existing calls must keep compiling and return exactly what they return today.

GetProbesetFilter has a single channel for its answer, the HashSet<string> it returns, and null has to carry every kind of failure. The header comment already says so: no definition, no matching or valid filter, no id column, or no passing line. These are very different situations for whoever runs an analysis. One means that nothing was configured, another that the configuration does not fit the file, and another that the filter worked and rejected everything.

The information exists at the moment each null is returned and is then thrown away. After the attempt to load a default, a null probesetFilter leads to null. A null or invalid filter leads to null. A probesetIdIndex still at -1 leads to null, and so does a probesetIds with a Count of 0. Inside GetFilter, a missing configuration and a configuration without a Filter are joined in one condition, so even the private code cannot tell them apart.

The second gap is quieter, because it does not produce null at all. While a combined filter is built, a child that comes back null or reports IsValid as false is simply not added to childFilters. Nothing records that. The caller receives a set of ids that rests on fewer conditions than the definition states, and there is no hint of it. A column that is misspelled in the definition, or absent from one version of an annotation file, probably ends up on this path.

I want one value that describes how the request ended, so an enum fits. It needs a member for each cause of null, one for a clean result, and one for a result where parts of a combination were left out. I keep the two GetFilter cases separate, NoMatchingConfiguration and NoFilterInConfiguration, because the remedy differs: one is about the annotation type pattern, the other about an incomplete configuration entry.

Throwing an exception for each cause is the obvious alternative, and I reject it. The analysis code passes its version's ProbesetFilter and its own cancellation token to this method and takes whatever comes back, and null is an ordinary answer in the present contract. Turning it into an exception would probably stop analyses that run today. It would also do nothing for the case of dropped conditions, where a set is returned and should still be returned.

Changing the return type to a result object is the other option. It would break the analysis call and the annotation test, both of which use the three-argument form and expect the set itself. So the three-argument method stays with its signature and forwards to a new overload with an extra out parameter at the end. Callers that do not care write what they write now, and the work lives in one place.

For the out value to be set on every path, the cleanest split is to let GetFilter decide everything about the configuration and the filter. The validity check therefore moves from the caller into GetFilter, which returns null for an invalid filter and sets the outcome to InvalidFilter. The caller then needs only the null test. The order of the checks does not change: the filter is still judged before the id column is looked for, so a file with both problems reports the filter.

To notice dropped children, the builders need a flag that survives recursion, because a combination can sit inside another combination. I pass partsLeftOut by ref through ReadFilter and ReadCombinedFilter and set it in the else branch of the existing child check. A by-ref flag is enough: a loss at any depth marks the whole filter, and no level has to merge results from the levels below. Collecting the names of the lost columns would be richer, but a null child entry has no name to give, and the yes-or-no answer already tells a caller to look at the definition.

Take a first example: a file called chip.csv and a definition whose only configuration has an annotation type that does not match that name. Under the present lines, FirstOrDefault yields null, inverse becomes false, GetFilter returns null and the caller gets null. Under the new lines the caller still gets null, and the outcome is NoMatchingConfiguration. If the configuration matched but had a null Filter, the present result would be the same bare null, while the new outcome is NoFilterInConfiguration.

Now a second example: an And combination with two children, of which the first is valid and the second is not. At present childFilters ends up holding only the first one, and if some data line is selected, a set is returned with nothing said about the second. With the new lines childFilters holds the same one filter and the same set comes back, but partsLeftOut is true and the outcome is PartlyFiltered. With two valid children the flag stays false and the outcome is Filtered.

There is an overlap to settle. A filter can lose a child and then select no line at all. The outcome is a single value, so I let NoPassingLine win, since it explains why the caller has no set. The same goes for NoIdColumn. PartlyFiltered thus only ever accompanies a returned set, which gives a simple rule: Filtered and PartlyFiltered come with a set, and every other value comes with null. That rule belongs in the comment on the overload.

The default definition stays coarse on purpose. If no definition is given and the default loader returns null, the outcome is NoDefinition, whatever stopped the loading. Separating an absent file from a broken one would mean reworking how failures are caught there, and the remedy is much the same: supply a usable definition. NoPassingLine is similarly broad, since a file without data lines also ends with an empty probesetIds, and its comment says so.

Cancellation and file errors are not outcomes. They continue to leave the method as exceptions, and I see no reason to turn them into enum values, since the caller can already tell them apart. The only other text to update is the header comment, which lists the meanings of null and should point to the way of telling them apart.

Tests should pin one case for each enum value, built from a small csv and a definition made for it, and check both the outcome and whether the set is null. The most valuable one is the combination with an unusable child: it should assert PartlyFiltered together with the same ids that the three-argument call returns. A nested combination that loses an inner child should also report PartlyFiltered, and one test should confirm that NoPassingLine wins when a child was dropped and nothing was selected.

@@ -4,7 +4,9 @@
  * beside the assembly; the first configuration whose annotation-type pattern matches the file name
  * is turned into a tree of normal and combined filters over the file's header columns. Each data
  * line is then tested and its id collected. A null result means no filtering can be done: no
- * definition, no matching or valid filter, no id column, or no passing line.
+ * definition, no matching or valid filter, no id column, or no passing line. Callers that need to
+ * tell these cases apart, or to know that parts of a combined filter were left out, can ask for a
+ * ProbesetFilterOutcome as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 
 namespace TACLibrary.ProbesetFilter
 {
+    // Tells how a filter request ended: with a set of ids, or why there is none.
+    public enum ProbesetFilterOutcome
+    {
+        // Ids were collected with every part of the configured filter.
+        Filtered,
+
+        // Ids were collected, but at least one part of a combined filter was unusable and left out.
+        PartlyFiltered,
+
+        // No definition was given and the default one could not be loaded.
+        NoDefinition,
+
+        // No configuration has an annotation type that matches the file name.
+        NoMatchingConfiguration,
+
+        // The matching configuration holds no filter.
+        NoFilterInConfiguration,
+
+        // The configured filter could not be built or is not valid for the file's columns.
+        InvalidFilter,
+
+        // The file has no column with the probe set id.
+        NoIdColumn,
+
+        // The filter selected no data line, or the file has none.
+        NoPassingLine
+    }
+
     public static class ProbesetFilterHelper
     {
         private static TACProbesetFilter GetDefaultProbesetFilter()
@@ -35,13 +65,24 @@
             }
         }
 
+        // For callers that only need the set and not how the request ended.
         public static HashSet<string> GetProbesetFilter(string annotationFilePath, TACProbesetFilter probesetFilter, CancellationToken cancellationToken)
+        {
+            return GetProbesetFilter(annotationFilePath, probesetFilter, cancellationToken, out _);
+        }
+
+        // The outcome is Filtered or PartlyFiltered when a set is returned; every other value comes
+        // with a null result and names its cause.
+        public static HashSet<string> GetProbesetFilter(string annotationFilePath, TACProbesetFilter probesetFilter, CancellationToken cancellationToken, out ProbesetFilterOutcome outcome)
         {
             // if the filter definition does not exist, we cannot filter
             if (probesetFilter == null)
                 probesetFilter = GetDefaultProbesetFilter();
             if (probesetFilter == null)
-                return null;
+            {
+                outcome = ProbesetFilterOutcome.NoDefinition;
+                return null;
+            }
 
             using (var reader = new StreamReader(new FileStream(annotationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
@@ -49,8 +90,8 @@
                 var line = Utils.SkipHeaders(reader, out metadata);
                 var annotationColumns = Utils.ParseLine(line, ',');
                 // Probeset filter extraction
-                var filter = GetFilter(annotationFilePath, probesetFilter, annotationColumns, out bool inverse);
-                if (filter == null || !filter.IsValid)
+                var filter = GetFilter(annotationFilePath, probesetFilter, annotationColumns, out bool inverse, out outcome);
+                if (filter == null)
                     return null;
 
                 // use ``Probe set id'' column as the probeset identifier
@@ -61,7 +102,10 @@
                     if (annotationColumns[i].ToLower() == "probe set id" || annotationColumns[i].ToLower() == "probeset_id")
                         probesetIdIndex = i;
                 if (probesetIdIndex == -1)
+                {
+                    outcome = ProbesetFilterOutcome.NoIdColumn;
                     return null;
+                }
 
                 // Probeset filtering
                 var probesetIds = new HashSet<string>();
@@ -85,33 +129,56 @@
                     }
                 }
                 // if no line passes the filter, we cannot filter
-                return probesetIds.Count == 0 ? null : probesetIds;
-            }
-        }
-
-        private static FilterBase GetFilter(string annotationFilePath, TACProbesetFilter probesetFilter, List<string> annotationColumns, out bool inverse)
+                if (probesetIds.Count == 0)
+                {
+                    outcome = ProbesetFilterOutcome.NoPassingLine;
+                    return null;
+                }
+                // the outcome is still the one GetFilter set for the usable filter
+                return probesetIds;
+            }
+        }
+
+        private static FilterBase GetFilter(string annotationFilePath, TACProbesetFilter probesetFilter, List<string> annotationColumns, out bool inverse, out ProbesetFilterOutcome outcome)
         {
             string annotationFileName = Path.GetFileName(annotationFilePath);
             // Configurations with an empty annotation type are skipped, and only the first pattern
             // match is used even if later ones also match.
             var filterConfig = probesetFilter.Configs.FirstOrDefault(c => !string.IsNullOrEmpty(c.AnnotationType) && Utils.PassSearchPattern(annotationFileName, new string[] { c.AnnotationType }));
-            if (filterConfig == null || filterConfig.Filter == null)
-            {
-                inverse = false;
+            inverse = false;
+            if (filterConfig == null)
+            {
+                outcome = ProbesetFilterOutcome.NoMatchingConfiguration;
+                return null;
+            }
+            if (filterConfig.Filter == null)
+            {
+                outcome = ProbesetFilterOutcome.NoFilterInConfiguration;
                 return null;
             }
 
             inverse = filterConfig.Inverse;
-            return ReadFilter(filterConfig.Filter, annotationColumns);
-        }
-
-        private static FilterBase ReadFilter(TACProbesetFilterInfo filterInfo, List<string> annotationColumns)
+            bool partsLeftOut = false;
+            var filter = ReadFilter(filterConfig.Filter, annotationColumns, ref partsLeftOut);
+            if (filter == null || !filter.IsValid)
+            {
+                outcome = ProbesetFilterOutcome.InvalidFilter;
+                return null;
+            }
+
+            outcome = partsLeftOut ? ProbesetFilterOutcome.PartlyFiltered : ProbesetFilterOutcome.Filtered;
+            return filter;
+        }
+
+        // partsLeftOut is set to true when a combination at any depth drops one of its children, and
+        // is otherwise left as it is.
+        private static FilterBase ReadFilter(TACProbesetFilterInfo filterInfo, List<string> annotationColumns, ref bool partsLeftOut)
         {
             if (filterInfo == null) return null;
-            return filterInfo.IsCombined ? ReadCombinedFilter(filterInfo, annotationColumns) : ReadNormalFilter(filterInfo, annotationColumns);
-        }
-
-        private static FilterBase ReadCombinedFilter(TACProbesetFilterInfo filterInfo, List<string> annotationColumns)
+            return filterInfo.IsCombined ? ReadCombinedFilter(filterInfo, annotationColumns, ref partsLeftOut) : ReadNormalFilter(filterInfo, annotationColumns);
+        }
+
+        private static FilterBase ReadCombinedFilter(TACProbesetFilterInfo filterInfo, List<string> annotationColumns, ref bool partsLeftOut)
         {
             // Any filter string other than "And" in any casing, including null, combines children
             // with Or.
@@ -121,9 +188,11 @@
             {
                 foreach (var childFilterInfo in filterInfo.Children)
                 {
-                    var childFilter = ReadFilter(childFilterInfo, annotationColumns);
+                    var childFilter = ReadFilter(childFilterInfo, annotationColumns, ref partsLeftOut);
                     if (childFilter != null && childFilter.IsValid)
                         childFilters.Add(childFilter);
+                    else
+                        partsLeftOut = true;
                 }
             }
             var combinedFilter = new CombinedFilter(childFilters, combineRelationship, filterInfo.Inverse);
